When more than one window has its FOBE switched on, program validation marks only the window where the second use turns up. The other windows look fine, although any of them could be the one the user wants to switch off. Each window that takes part in the conflict should be marked, so the user sees the whole conflict in one run and can choose which window to change.

The window loop raises iFobeCount for each window whose FOBE value is above zero, and tests the count at the end of the same pass. The first time it exceeds 1, a problem goes in under that window's FOBE key and the count is set to -999, so no later window can trigger it again. The conflict is therefore always pinned on a single window, the second positive one in index order. Earlier windows have already been passed when it is detected, and later ones are deliberately silenced.

With FOBE values 1, 0 and 2 for windows 1 to 3, the count is 1 after window 1, still 1 after window 2, and 2 at window 3, so only FOBE_03 gets the count problem. With 1, 2 and 3, only FOBE_02 gets it, and window 3 merely moves the count to -998. A user who then sets window 2 to zero and validates again meets the same complaint on window 3. With the new behaviour the first input marks FOBE_01 and FOBE_03, and the second marks FOBE_01, FOBE_02 and FOBE_03. A single positive window gets no count problem either way.

Simply dropping the -999 reset would not be enough: window 3 would then be reported as well, but window 1 never would, because its pass ends before the conflict is known. The decision has to come after all three windows are read. I remember the indices of the positive windows in a list instead of a bare count, and report each of them once the loop is done. Reading the FOBE parameters a second time would also work, but it would repeat the condition that decides what counts as in use, and the list keeps that in one place.

The message and its arguments stay the same, with the window's own index filled in. The wording probably fits any window in the conflict, since it already receives the index, but the resource text is worth checking for that. A window can hold both a pattern problem and a count problem under the same FOBE key. That can already happen today for the second positive window, so it is no new demand on the problem list, but it can now happen for the others too. Each FOBE key also has to be cleared in its own pass before the report after the loop, otherwise stale entries would linger.

Callers will notice additional entries, and the count problems now come after everything the window loop itself adds. The parameter control keeps only a bool from ValidateSettings. That result probably does not change, because a conflict already produced at least one problem. A test should pin the keys marked for 1, 0, 2 and for 1, 2, 3, that a lone positive window gets no count problem, and that setting all but one window to zero clears every count problem on the next run.

@@ -117,7 +117,8 @@
 
             /* FGRZ */
 
-            int iFobeCount = 0;
+            // Numbers of the windows whose FOBE value is positive, in ascending order.
+            List<int> fobeWindows = new List<int>();
 
             // Three windows, whose keys use a two-digit index, e.g. FGRZ_01_Xmin through
             // FGRZ_03_Xmin.
@@ -151,11 +152,11 @@
 
                 int iFobe = GetValue<int>(string.Format("FOBE_{0}", i.ToString("00")));
 
-                // Counts windows whose FOBE value is positive, so the check below can detect more
-                // than one window using it.
+                // Remembers windows whose FOBE value is positive, so the check after the loop can
+                // report all of them if more than one window uses it.
                 if (iFobe > 0)
                 {
-                    iFobeCount++;
+                    fobeWindows.Add(i);
                 }
 
                 // Reads eight boolean flags for this window through GetValue's format-argument
@@ -200,17 +201,18 @@
                             ValidatingProblems.AddFormat(string.Format("FOBE_{0}", i.ToString("00")), "Window", Properties.Resources.ValidateMessageProgramFobeSettings, Properties.Resources.UI_UctrEvaluationCmdWindow, i, Properties.Resources.REP_OnlineSignal, DC9311ParameterUIPrintDataListFactory.GetFobeDataList()[iFobe].Text, Properties.Resources.UI_UctrWindowEditEntryUpper, Properties.Resources.UI_UctrWindowEditExitLower);
                         break;
                 }
-
-                // Reports the window at which a second positive FOBE value appears. For example,
-                // if windows 1 and 2 are both positive, the count reaches 2 at i=2 and FOBE_02 is
-                // reported.
-                if (iFobeCount > 1)
-                {
-                    // Pushing the count far below zero stops later windows from reaching 2 again,
-                    // so the count problem is added only once. In the example above, a positive
-                    // window 3 only moves the count to -998.
-                    iFobeCount = -999;
-                    ValidatingProblems.AddFormat(string.Format("FOBE_{0}", i.ToString("00")), "Window", Properties.Resources.ValidateMessageProgramFobeCountSettings, Properties.Resources.UI_UctrEvaluationCmdWindow, i, Properties.Resources.REP_OnlineSignal);
+            }
+
+            // Only one window may have a positive FOBE value. If several do, each of them is
+            // reported, since any of them can be the one to change. For example, if windows 1 and
+            // 3 are positive, both FOBE_01 and FOBE_03 are reported. The check runs after the loop
+            // because the conflict is known only once all windows have been read; the loop has
+            // already cleared every FOBE key by then.
+            if (fobeWindows.Count > 1)
+            {
+                foreach (int window in fobeWindows)
+                {
+                    ValidatingProblems.AddFormat(string.Format("FOBE_{0}", window.ToString("00")), "Window", Properties.Resources.ValidateMessageProgramFobeCountSettings, Properties.Resources.UI_UctrEvaluationCmdWindow, window, Properties.Resources.REP_OnlineSignal);
                 }
             }
 
